When the furniture arrangement panel's prefab and the paths the view expects drift apart, the failure is hard to read. A missing child ends initialisation with a bare null reference that names nothing, and only the first is ever met. A child that exists without its expected component goes unnoticed and leaves a null reference behind. We want initialisation to check every expected part, including each furniture type button and its icon, and fail once with an InvalidOperationException listing all that is missing, before the dialogs are touched or the mediator is registered. A matching prefab must behave as today.

OnInit turns a prefab into a set of typed references, and it does so with chained calls of the form viewRoot.transform.Find(path).GetComponent, or Find(path).gameObject. The summary above it already admits the weak point: a missing child makes the chain throw and leaves the view only partly wired. The exception is a plain null reference, so whoever renamed a node in the prefab learns a line number at best and never the path.

There is a second gap that the summary does not mention. GetComponent does not throw when the child is there but the component is not; it hands back null. So a node at background/sortBtn that has lost its Button passes through OnInit quietly, and sortBtn stays null. I know that the mediator passes View.SortBtn and the other buttons to ButtonAddListening, so the trouble most likely surfaces there, or later, away from its cause.

The type buttons have the same two problems inside the loop over chooseBtns. A child without a Button puts a null into furnitureTypeBtnList, while a child without an "Image" child throws halfway through, with its button already added and no matching icon. The two lists are meant to share an index, so a half-filled pair is a poor thing to leave behind.

Take a prefab where Tip/Save/closeBtn and Tip/ThemeTip/confirmBtn have both been renamed. Today the lookup for saveCloseBtn throws first. scroll, ThemeTip and its two buttons are never assigned, the three SetActive(false) calls never run, and the mediator is never registered. Once the first name is put right, the next start throws again on the second. Under the new lines both lookups are noted, and one InvalidOperationException says "ArrangementFurnitureView prefab is incomplete: Tip/Save/closeBtn (no such child); Tip/ThemeTip/confirmBtn (no such child)".

Now take a prefab in which the third child of chooseBtns is called Bed and has an icon but no Button. Today index 2 of furnitureTypeBtnList is null and OnInit finishes as though all were well. With the change the message contains "background/chooseBtns/Bed[2] (no Button component)", and initialisation stops there. I put the sibling index in brackets because type buttons could easily be copies that share a name, and a path alone would not tell them apart.

The approach is to separate looking up from acting. Every lookup goes through a small helper that either returns the part or writes a line into wiringProblems and returns null. When all lookups are done, ThrowIfWiringIncomplete raises the exception if the list holds anything. Only after that does OnInit hide the dialogs and go on to the mediator, so nothing dereferences a null that the check is about to report.

That ordering forces one move. The type button loop currently sits after the SetActive calls, so with Clean missing, a collecting version left in that order would hit a null on Clean.gameObject before the report was made. I therefore bring the loop forward, into WireFurnitureTypeButtons, called ahead of the check. On a sound prefab this makes no difference, since hiding the dialogs and filling the two lists do not depend on each other. The comment about child order and shared indices moves along with the loop.

A simpler way would be to throw from the helper at the first missing part with its path in the text. That fixes the anonymous exception but keeps the one-at-a-time repair cycle, and prefab edits tend to break several paths together: renaming one dialog node invalidates the buttons below it too. If Tip/Clean goes, the report lists Tip/Clean, Tip/Clean/cleanBtn and Tip/Clean/closeBtn. That is a little repetitive, but each of those paths really is unresolved, and the common prefix points straight at the parent.

Writing the problems to the console and carrying on is the other option, and I do not want it. The view would then be handed to a mediator that expects every button to exist, and the real message would be followed by unrelated failures. A missing child already stops OnInit today, so stopping is the established behaviour; what changes is the exception's type and what it says. Code that specifically catches a null reference from this method would notice, though I think that is unlikely and worth a quick search.

The stricter part is the missing component. A prefab that lacks one gets through OnInit today and will not afterwards. For the buttons, the scroll control and the toggle group that is right, because the mediator uses them all. The one I would check by hand is the ScrollRect on background/UIScrollControl, because I know of no use of scroll in the mediator. It is probably there, sitting beside the scroll control, but the shipped prefab should be opened once to confirm it.

The helper for components is constrained to Component, and that matters for the null test. Unity overloads equality on its objects, and with the constraint the comparison binds to that overload instead of a bare reference check, so a placeholder the editor might return for an absent component still counts as missing. UIScrollControl has to satisfy the constraint, which it should, being fetched with GetComponent and therefore almost certainly a MonoBehaviour.

The list of problems is a field, which keeps the lookup calls down to a path and a type. Because it outlives a single call, OnInit clears it right after launching the prefab. Without that, a second attempt on the same view after a failure would report old problems against a repaired prefab. An empty chooseBtns is still accepted and gives two empty lists, as the present loop does; I see no ground here for demanding a minimum number of types.

On failure I leave the launched viewRoot where it is. The present code does the same when a lookup throws, and how LaunchUIView tracks its instance is probably the base class's business, so destroying it here could upset that. The public properties keep their names, types and setters, which the mediator relies on. The header comment and the summary on OnInit both need rewording, since the promise of a partly wired view on a bare throw no longer holds.

A test should pin four things. A complete prefab fills every property, gives two lists of equal length in child order, and leaves the three dialogs inactive with the mediator registered. Two missing children produce one exception that names both paths. A child without its component is named together with the component type. And after any such failure, retrieving ARRANGEMENT_FURNITURE_MEDIATOR should give nothing new, because the check comes before registration.

@@ -1,6 +1,7 @@
 /*
  * Builds the furniture arrangement panel from its prefab. It caches child references by hierarchy
- * path and registers the mediator that drives the panel. Showing the panel sets FurnitureMagage's
+ * path, fails with a list of every missing part if the prefab does not match, and otherwise
+ * registers the mediator that drives the panel. Showing the panel sets FurnitureMagage's
  * on-view flag and empties its modification list before the mediator's OnShow runs. Hiding or
  * removing it clears the flag. Every show, hide or remove sends MEDI_FURNITURE_VIEW so listeners
  * can react. OnInit must run before OnShow, because OnShow calls the mediator reference that
@@ -9,6 +10,7 @@
 using Platform.Net;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     private Button cleanBtn;
     private ToggleGroup chooseFurnitureDataToggleGroup;
     private ArrangementFurnitureViewMediator mediator;
+
+    // Parts the current OnInit could not find in the prefab, one entry per path.
+    private readonly List<string> wiringProblems = new List<string>();
+
     public Button cleanBotton { get; set; }
     public Button saveBtn { get; set; }
     public Button cleanCloseBtn { get; set; }
@@ -161,41 +167,40 @@
 
 
     /// <summary>
-    /// Every Find path must match the prefab. A missing child makes the chained GetComponent throw,
-    /// leaving the view only partly wired.
+    /// Every path must match the prefab and carry the expected component. All parts are looked up
+    /// first. If any is missing, an InvalidOperationException names every one of them, and the
+    /// dialogs and the mediator are left alone.
     /// </summary>
     public override void OnInit()
     {
         viewRoot = LaunchUIView("Prefab/UI/Hall/"+ nameof(ArrangementFurnitureView));
-        UiScrollControl = viewRoot.transform.Find("background/UIScrollControl").GetComponent<UIScrollControl>();
-        FurnitureItemPrefab = viewRoot.transform.Find("background/ArrangementFurnitureItem").gameObject;
-
-        Transform chooseBtns = viewRoot.transform.Find("background/chooseBtns");
-
-        sortBtn = viewRoot.transform.Find("background/sortBtn").GetComponent<Button>();
-        cleanBtn = viewRoot.transform.Find("background/Layout/Item2/cleanBtn").GetComponent<Button>();
-        PreservationBtn = viewRoot.transform.Find("background/Layout/Item2/PreservationBtn").GetComponent<Button>();
-
-        GetFurnitureBtn = viewRoot.transform.Find("background/getFurnitureBtn").GetComponent<Button>();
-
-        chooseFurnitureDataToggleGroup = viewRoot.transform.Find("background/SortToggleGroup").GetComponent<ToggleGroup>();
-        Clean = viewRoot.transform.Find("Tip/Clean").gameObject;
-        Save = viewRoot.transform.Find("Tip/Save").gameObject;
-
-        this.cleanBotton= viewRoot.transform.Find("Tip/Clean/cleanBtn").GetComponent<Button>();
-
-        this.saveBtn = viewRoot.transform.Find("Tip/Save/saveBtn").GetComponent<Button>();
-
-        this.cleanCloseBtn= viewRoot.transform.Find("Tip/Clean/closeBtn").GetComponent<Button>();
-
-        this.saveCloseBtn= viewRoot.transform.Find("Tip/Save/closeBtn").GetComponent<Button>();
-
-        scroll = viewRoot.transform.Find("background/UIScrollControl").GetComponent<ScrollRect>();
-
-        ThemeTip = viewRoot.transform.Find("Tip/ThemeTip").gameObject;
-
-        ThemeTipBtn = viewRoot.transform.Find("Tip/ThemeTip/confirmBtn").GetComponent<Button>();
-        ThemeTipCloseBtn = viewRoot.transform.Find("Tip/ThemeTip/closeBtn").GetComponent<Button>();
+        wiringProblems.Clear();
+
+        UiScrollControl = WirePart<UIScrollControl>("background/UIScrollControl");
+        scroll = WirePart<ScrollRect>("background/UIScrollControl");
+        FurnitureItemPrefab = WireObject("background/ArrangementFurnitureItem");
+
+        sortBtn = WirePart<Button>("background/sortBtn");
+        cleanBtn = WirePart<Button>("background/Layout/Item2/cleanBtn");
+        PreservationBtn = WirePart<Button>("background/Layout/Item2/PreservationBtn");
+        GetFurnitureBtn = WirePart<Button>("background/getFurnitureBtn");
+        chooseFurnitureDataToggleGroup = WirePart<ToggleGroup>("background/SortToggleGroup");
+        WireFurnitureTypeButtons("background/chooseBtns");
+
+        Clean = WireObject("Tip/Clean");
+        cleanBotton = WirePart<Button>("Tip/Clean/cleanBtn");
+        cleanCloseBtn = WirePart<Button>("Tip/Clean/closeBtn");
+
+        Save = WireObject("Tip/Save");
+        saveBtn = WirePart<Button>("Tip/Save/saveBtn");
+        saveCloseBtn = WirePart<Button>("Tip/Save/closeBtn");
+
+        ThemeTip = WireObject("Tip/ThemeTip");
+        ThemeTipBtn = WirePart<Button>("Tip/ThemeTip/confirmBtn");
+        ThemeTipCloseBtn = WirePart<Button>("Tip/ThemeTip/closeBtn");
+
+        // Nothing below may run on an incomplete prefab.
+        ThrowIfWiringIncomplete();
 
 
         // The clean, save and theme tip dialogs start hidden and are opened later by button
@@ -204,22 +209,81 @@
         Save.gameObject.SetActive(false);
         ThemeTip.SetActive(false);
 
-
-        furnitureTypeBtnList = new List<Button>();
-        furnitureTypeBtnImageList = new List<Image>();
-
-        // Type buttons and their icons are collected in the child order of chooseBtns, so index i
-        // refers to the same button in both lists. Each child needs a Button and an "Image" child.
-        foreach (Transform child in chooseBtns)
-        {
-            furnitureTypeBtnList.Add(child.GetComponent<Button>());
-            furnitureTypeBtnImageList.Add(child.Find("Image").GetComponent<Image>());
-        }
-
         // The mediator is registered under a fixed name and then fetched back to keep a typed
         // reference. OnDestroy removes it under the same name.
         ApplicationFacade.Instance.RegisterMediator(new ArrangementFurnitureViewMediator("ARRANGEMENT_FURNITURE_MEDIATOR", this));
         mediator = ApplicationFacade.Instance.RetrieveMediator("ARRANGEMENT_FURNITURE_MEDIATOR") as ArrangementFurnitureViewMediator;
+    }
+
+    /// <summary>
+    /// Collects the type buttons and their icons in the child order of the parent at path, so index
+    /// i refers to the same button in both lists. Each child needs a Button and an "Image" child.
+    /// </summary>
+    private void WireFurnitureTypeButtons(string path)
+    {
+        furnitureTypeBtnList = new List<Button>();
+        furnitureTypeBtnImageList = new List<Image>();
+
+        Transform chooseBtns = WireChild(viewRoot.transform, path, path);
+        if (chooseBtns == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in chooseBtns)
+        {
+            // The sibling index tells apart buttons that share a name.
+            string childPath = path + "/" + child.name + "[" + child.GetSiblingIndex() + "]";
+            string iconPath = childPath + "/Image";
+            furnitureTypeBtnList.Add(TakeComponent<Button>(child, childPath));
+
+            Transform icon = WireChild(child, "Image", iconPath);
+            furnitureTypeBtnImageList.Add(icon == null ? null : TakeComponent<Image>(icon, iconPath));
+        }
+    }
+
+    private GameObject WireObject(string path)
+    {
+        Transform child = WireChild(viewRoot.transform, path, path);
+        return child == null ? null : child.gameObject;
+    }
+
+    private T WirePart<T>(string path) where T : Component
+    {
+        Transform child = WireChild(viewRoot.transform, path, path);
+        return child == null ? null : TakeComponent<T>(child, path);
+    }
+
+    /// <summary>
+    /// Finds a child below parent. A missing child is noted under reportPath and gives null.
+    /// </summary>
+    private Transform WireChild(Transform parent, string path, string reportPath)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            wiringProblems.Add(reportPath + " (no such child)");
+        }
+        return child;
+    }
+
+    private T TakeComponent<T>(Transform child, string reportPath) where T : Component
+    {
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            wiringProblems.Add(reportPath + " (no " + typeof(T).Name + " component)");
+        }
+        return component;
+    }
+
+    private void ThrowIfWiringIncomplete()
+    {
+        if (wiringProblems.Count > 0)
+        {
+            throw new InvalidOperationException(nameof(ArrangementFurnitureView) + " prefab is incomplete: "
+                + string.Join("; ", wiringProblems.ToArray()));
+        }
     }
 
     public override void LoadUI()
